When a touch is released in the square, the code asks whether a player was picked, gets a yes or no, and then has to look the same player up again and check it for null a second time. The real work of the release handler ends up nested under a check that can never fail. Please make the picking step give the handlers what they need directly, so the release path reads straight through. What happens on touch start, hold and release, including during fishing, must stay exactly as it is.

The awkward part is what pickedPlayer hands back. It fetches the Player component from the hit transform, compares it with null and returns only the comparison. The component it has just found is thrown away, so any caller that wants the player rather than the fact of a player has to start over from the hit.

square_OnTouchUp is that caller. Inside the branch guarded by pickedPlayer it runs GetComponent on the same transform, then wraps everything that matters in a second null test. Both calls happen in the same handler on the same hit, so the inner test does not separate any real case: if the outer condition is true, the inner one is too. A reader still has to work that out, and has to wonder what the bare return after the inner block is meant to cover.

The clearer idiom is for the lookup to return the Player itself, with null meaning that nobody was picked. I rename it getPickedPlayer, because a name that reads like a yes or no question would mislead once the result is an object. The method is private, so the rename stops at this class, and the code that subscribes to the input events or calls setEventHandlers from elsewhere never touches it. The summary comment says the method is always false while fishing, which has to become null along with the return type.

An out parameter beside the existing bool would also work, but square_OnTouchStart and square_OnTouchDown only care whether a player is there, and each would have to declare a variable just to ignore it. Dropping only the inner null test would be smaller still, yet it leaves the double lookup and makes the release handler rely silently on what another method checked. With a nullable result the two simple handlers compare against null in one expression, and the release handler keeps the reference it is going to use.

Take a release over another player's collider while the info popup is closed and the local player is not fishing. Today pickedPlayer finds the component and answers true, the handler finds it again, passes the inner test, reads the id and nickname and opens the popup. Under the new lines getPickedPlayer returns that player, the single null test passes, and the same id and nickname go to openUserInfoPopup with the same null third argument. For a hit on a transform without a Player, the old answer is false and the new one is null, and both skip the player branch.

Fishing and misses need the same care. The fishing test stays first and the transform test second, and each now returns null where it returned false. A release on a player during fishing therefore still bypasses the player branch, and a default hit with no transform never reaches GetComponent. I keep the null comparison in the file's own form, with null on the left, so the Player is compared by the same operator as today. That matters with Unity components, where the equality operator is more than a plain reference check.

Within the release branch I keep the order of the steps. The local player check still comes first and returns without opening anything. The avatar id and the nickname are still read before the isOpen check, even though it is tempting to join the two early returns into one condition. Joining them would mean the id and nickname are no longer read when the popup is already open, and if either read can ever fail, that would be a change in behaviour hiding inside a readability cleanup.

A test should pin down the outcomes rather than the helper. Releasing on another player opens the popup once with that player's id and nickname; releasing on the local player, or while the popup is open, opens nothing and does not go on to the later release handling. Starting or holding a touch on a player still returns before onTouchStart or onTouchDown runs, and the same touch during fishing still gets through to them. These cases cover both sides of the null result in the start and hold handlers, and the non-null side in the release handler.

@@ -268,19 +268,19 @@
 	}
 
 	/// <summary>
-	/// Always false while the local player is fishing, so players cannot be picked during fishing.
-	/// </summary>
-	private bool pickedPlayer ( RaycastHit hit ) {
+	/// Returns the player that was hit, or null when there is none. Always null while the local
+	/// player is fishing, so players cannot be picked during fishing.
+	/// </summary>
+	private Player getPickedPlayer ( RaycastHit hit ) {
 		if ( isLocalPlayerFishing () ) {
-			return false;
+			return null;
 		}
 
 		if ( null == hit.transform ) {
-			return false;
-		}
-
-		Player player = hit.transform.GetComponent < Player > ();
-		return null != player;
+			return null;
+		}
+
+		return hit.transform.GetComponent < Player > ();
 	}
 
 	#region square
@@ -292,7 +292,7 @@
 		SquareManager.instance.resetAllSquareNpcCollider ();
 		RaycastHit hit = getTouchRaycastResult ( gesture.position );
 
-		if ( pickedPlayer ( hit ) ) {
+		if ( null != getPickedPlayer ( hit ) ) {
 			return;
 		}
 
@@ -303,7 +303,7 @@
 	private void square_OnTouchDown ( Gesture gesture ) {
 		RaycastHit hit = getTouchRaycastResult ( gesture.position );
 
-		if ( pickedPlayer ( hit ) ) {
+		if ( null != getPickedPlayer ( hit ) ) {
 			return;
 		}
 
@@ -318,21 +318,19 @@
 	private void square_OnTouchUp ( Gesture gesture ) {
 		RaycastHit hit = getTouchRaycastResult ( gesture.position );
 
-		if ( pickedPlayer ( hit ) ) {
-			Player player = hit.transform.GetComponent < Player > ();
-			if ( null != player ) {
-				if ( player.isLocalPlayer () ) {
-					return;
-				}
-
-				ulong accountId = player.avatar.id;
-				string nickname = player.headMessage.accountNickname;
-				if ( CommonOtherUserInfo.instance.isOpen ) {
-					return;
-				}
-
-				CommonOtherUserInfo.instance.openUserInfoPopup ( accountId, nickname, null );
-			}
+		Player player = getPickedPlayer ( hit );
+		if ( null != player ) {
+			if ( player.isLocalPlayer () ) {
+				return;
+			}
+
+			ulong accountId = player.avatar.id;
+			string nickname = player.headMessage.accountNickname;
+			if ( CommonOtherUserInfo.instance.isOpen ) {
+				return;
+			}
+
+			CommonOtherUserInfo.instance.openUserInfoPopup ( accountId, nickname, null );
 			return;
 		}
 
